The checkbox-list field keeps two ideas of what is selected. SelectedValue reports the first option, or whatever was last set in code, regardless of which boxes are ticked, and choosing an option through Changed never ticks its box. Make both agree with the ticked options: SelectedValue should report a ticked option when there is one, setting it should tick that option, and Changed should tick or untick as a click does. This should also work when the caller supplies no SelectedValues. With nothing ticked, SelectedValue should still give the first option.

The component holds two records of the same thing. One is _selectedValue, written by the SelectedValue setter and so by Changed. The other is the SelectedValues list, which goes to CheckBoxListUmbracoForm and which, according to the comment in BuildRenderTree, the child keeps by reference and adds to or removes from on each click. Nothing connects them. The getter returns _selectedValue or the first option's Value and never looks at the list, while Changed stores a value and re-renders without touching the list the child draws from.

Take options A, B and C with SelectedValues holding B. Today SelectedValue gives A, although only B is ticked. If Changed is then called with C, SelectedValue gives C, but the list still holds only B, so the re-render hands the child an unchanged selection. With the list as the shared record, the first read gives B, and Changed with C leaves the list as B, C and SelectedValue as C. If the user then unticks C through the child, the next read gives B, where today it stays C.

The list has to be the source of truth, because it is the only thing the child is known to update. I considered a change callback on this component, but clicks happen inside the child, and the existing comment says there is no change callback on that path. A callback raised only from Changed would stay silent for ordinary clicks and mislead anyone binding to it. Computing SelectedValue on read needs no notification: the child mutates the list and the getter looks at it when asked.

I still keep _selectedValue, as a preference rather than a state. When several boxes are ticked, the value last chosen in code remains the answer for as long as it is ticked. Otherwise the getter takes the first ticked option in Options order. I prefer that to the order of the SelectedValues list, because it follows the configured options and not the sequence of clicks. Concatenating all the options after the ticked ones keeps today's final fallback: with nothing ticked, the result is the first option's Value.

Some existing results need care. A value set in code that is not among Options cannot be ticked, so testing only for a tick would silently replace it. The getter therefore also returns a remembered value when it is not offered, as it does today, and that covers a null Options as well. With no remembered value and no Options, the Linq call still throws ArgumentNullException. One corner does shift: a value set before Options arrives is not ticked afterwards, so once it is offered the getter treats it as unticked. I accept that, since an unticked box should not count as selected.

The setter ticks the option by adding the matching entry taken from Options, not by building a new Option, because the child probably compares entries by instance. It skips the addition when the value is already ticked, so setting the same value twice leaves one entry. It never unticks the others, since this is a checkbox list, and setting null only forgets the preference. Changed becomes a toggle, matching what the child does on a click. That is a visible difference for any derived class calling it twice with the same option: the second call now unticks it. Unticking removes every entry with an equal value, in case the caller's list holds more than one.

When SelectedValues is null there is nothing to share, so the component needs a list of its own. I resolve this through a property that picks the caller's list or the local one on each use, rather than assigning to the parameter. Assigning would be undone whenever a parent re-renders and passes null explicitly, and the ticks would go with it. The child then receives an empty list in place of null. It probably handles that at least as well, but that still has to be checked in CheckBoxListUmbracoForm.

Values are compared with Equals. If UmbracoFormsOption does not override it, that means the same instance, so a caller restoring a selection from separately built objects will not get a match. Comparing some property instead would mean guessing which one identifies an option, so I leave that to the type.

Tests should pin down the sequence with A, B and C, including removing an entry from the list directly to imitate the child. They should also cover Changed called twice on one option, nothing ticked giving the first option, a value outside Options being returned as set, and a null SelectedValues keeping its ticks across a parent re-render.

@@ -1,7 +1,7 @@
 /*
  * Wraps CheckBoxListUmbracoForm for an Umbraco Forms checkbox-list field, passing on the options,
  * current selection, title, Id and help text with no container margin. SelectedValue and Changed
- * keep one chosen option locally, separate from the SelectedValues list that the child toggles.
+ * read and update the same list of checked options that the child toggles.
  */
 using Components.Prinoria.Models;
 using Components.Prinoria.Models.Umbraco.Forms;
@@ -35,29 +35,65 @@
         private UmbracoFormsOption _selectedValue { get; set; }
 
         /// <summary>
-        /// Returns the value set through Changed or the setter, otherwise the first option's Value;
-        /// the fallback calls FirstOrDefault on Options, which throws ArgumentNullException when
-        /// Options is null.
+        /// Returns the value last set through Changed or the setter while it is checked or is not
+        /// among Options; otherwise the Value of the first checked option in Options order, or of
+        /// the first option when none is checked. That fallback throws ArgumentNullException when
+        /// Options is null. Setting a value checks its option and leaves the others as they are.
         /// </summary>
         public UmbracoFormsOption SelectedValue
         {
             get
             {
-                return _selectedValue ?? Options.FirstOrDefault().Value;                
+                if (_selectedValue != null && (IsChecked(_selectedValue) || !IsOffered(_selectedValue)))
+                {
+                    return _selectedValue;
+                }
+
+                return Options.Where(option => IsChecked(option.Value))
+                    .Concat(Options)
+                    .FirstOrDefault().Value;
             }
             set
             {
                 _selectedValue = value;
+                if (value != null && Options != null && !IsChecked(value))
+                {
+                    CheckedOptions.AddRange(Options.Where(option => Equals(option.Value, value)).Take(1));
+                }
             }
         }
 
         [Parameter]
         public List<Option<UmbracoFormsOption>>? SelectedValues { get; set; }
 
+        private readonly List<Option<UmbracoFormsOption>> _localSelection = new List<Option<UmbracoFormsOption>>();
+
+        // The caller's list when there is one, otherwise a local list so that checks are still kept.
+        private List<Option<UmbracoFormsOption>> CheckedOptions => SelectedValues ?? _localSelection;
+
+        private bool IsChecked(UmbracoFormsOption value)
+        {
+            return CheckedOptions.Any(option => Equals(option.Value, value));
+        }
+
+        private bool IsOffered(UmbracoFormsOption value)
+        {
+            return Options != null && Options.Any(option => Equals(option.Value, value));
+        }
+
 
         protected void Changed(UmbracoFormsOption selected)
         {
-            this.SelectedValue = selected;
+            // Toggles like a click in the child: a checked option is unchecked, any other is checked.
+            if (IsChecked(selected))
+            {
+                CheckedOptions.RemoveAll(option => Equals(option.Value, selected));
+            }
+            else
+            {
+                this.SelectedValue = selected;
+            }
+
             StateHasChanged();
         }
 
@@ -67,8 +103,9 @@
             builder.AddAttribute(1, "ContainerMarginBottomStyle", ContainerMarginBottomStyles.none);
             builder.AddAttribute(2, "Options", Options);
             // The child keeps this list by reference and adds or removes entries on each click, so
-            // the list passed here tracks the checked options without any change callback.
-            builder.AddAttribute(3, "SelectedValues", SelectedValues);
+            // the list passed here tracks the checked options without any change callback, and
+            // SelectedValue reads it on demand.
+            builder.AddAttribute(3, "SelectedValues", CheckedOptions);
             builder.AddAttribute(4, "TitleText", TitleText);
             builder.AddAttribute(5, "Id", Id);
             builder.AddAttribute(6, "helpTip", HelpText);
